Placing a cell table with a blank cell library path is handled differently from placing one with no path at all. Only a path that was never set produces the "cell library undefined" error. An empty string, or one made only of spaces, passes as a real library and goes on to the attach step, although it names nothing.

A blank path should stop placement with the same localized error as an unset one, before any attach is tried. Real paths must keep working exactly as assigned, and the CellLibrary property should still return whatever the caller gave it.

OnInitialize is where the table decides whether it has a library to work with. Its test is a single comparison, null == m_cellLibrary, and only when that holds does it fetch the LSID_CellLibraryUndefined text and show it. The comment above says that a missing library path stops placement before any attach is tried. That promise is kept for one form of missing path only, the reference that was never assigned.

The other form is easy to produce. The CellLibrary setter stores whatever it receives, so an empty string lands in m_cellLibrary unchanged and is no longer null. The DGN report code fills this property straight from its template's CellLibrary value, and a template setting that somebody leaves blank probably arrives as an empty string more often than as null. From the user's side the two situations are the same: no library has been chosen.

Two inputs show the gap. With CellLibrary set to "", the present comparison is false, the undefined-library message is skipped, and the blank text is treated as a library to look up and attach. With three spaces the result is the same. What the attach step then makes of such a path still has to be checked, but whatever it reports cannot be as direct as saying that the library is undefined. Under the new condition both values count as no path, so both reach the existing message, and the attach step is never asked about them.

I put the decision in a small private method, HasCellLibraryPath, which answers false for null and otherwise checks whether anything is left after Trim. OnInitialize then asks that question in place of the null comparison. The error text, the message call and its arguments all stay as they are, because the existing message already describes the situation correctly. A separate message for blank paths would only split one user mistake into two.

The obvious alternative is to turn blank values into null inside the setter, which would let the old comparison stand. I decide against it because a caller that assigns "" and reads the property back would then get null, and that is a visible change nobody needs. It would also leave the check depending on every write going through the property, while the field itself can be assigned from other parts of this partial class. Testing at the moment of use covers both routes.

Trimming is used only to answer the question, and the trimmed text is thrown away. A value such as " C:\Cells\report.cel " gives a non-zero length, so it passes the check just as it does today, and m_cellLibrary keeps its surrounding spaces. Cleaning up padded paths would be a different behaviour with its own risks, since a leading space can be a legal part of a relative file name. I also prefer Trim and Length to string.IsNullOrWhiteSpace, because that method only arrived with .NET 4 and an add-in for this platform may well be built against an older framework.

Some wording has to follow the behaviour. The summary at the top says that OnInitialize checks that a library is set, and "set" no longer covers the whole rule once an assigned but blank string is refused. The comment inside OnInitialize needs the same correction. The property deserves a short remark too, since that is where a caller learns that blank means undefined and that the value is nevertheless kept as given. The title, header and data cell names stay out of this: whether a blank name there is a legitimate way to leave out a cell is a separate question.

A test should pin down that null, "" and "   " each make OnInitialize show the undefined-library error and try no attach, and that "C:\Cells\report.cel" shows no such error and goes on as before. It should also read CellLibrary back after assigning "" and after assigning a padded path, and expect exactly the assigned text each time. The null case matters as much as the new ones, because Trim on an unset field would throw if the order of the two checks were ever reversed.

@@ -1,8 +1,9 @@
 /*
  * Places a table built from the cells of a cell library. Callers set the library path and the
- * names of the title, header and data cells through the properties. OnInitialize checks that a
- * library is set and attaches it when it is not already attached. Both placement callbacks hand
- * the point to CreateElements and differ only in the final flag.
+ * names of the title, header and data cells through the properties. OnInitialize checks that the
+ * library path holds some text and attaches the library when it is not already attached. A path
+ * that is unset, empty or only white space counts as undefined and stops placement. Both
+ * placement callbacks hand the point to CreateElements and differ only in the final flag.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
   public partial class CellTable : TableAPI, IDisposable
   {
     #region Public Properties
+    // Path of the cell library that holds the title, header and data cells. The value is kept
+    // exactly as assigned. A blank value is accepted here, but OnInitialize treats it as an
+    // undefined library, the same as a path that was never set.
     public string CellLibrary
     {
       get { return m_cellLibrary; }
@@ -53,8 +57,9 @@
 
     public override bool OnInitialize()
     {
-      // A missing library path stops placement with a localized error before any attach is tried.
-      if (null == m_cellLibrary)
+      // A missing or blank library path stops placement with a localized error before any attach
+      // is tried. A blank path names no library, so it must not reach the attach step.
+      if (!HasCellLibraryPath())
       {
         string title = ECTableGeneratorResourceManager.GetLocalizedString(Constants.LSID_CellLibraryUndefined);
         MicroStation.Application.MessageCenter.ShowErrorMessage(title, title, false);
@@ -97,6 +102,22 @@
 
     #endregion
 
+    #region Private methods
+
+    // Tells whether the library path names anything at all. Trimming serves only this test; the
+    // stored path keeps any surrounding white space.
+    private bool HasCellLibraryPath()
+    {
+      if (null == m_cellLibrary)
+      {
+        return false;
+      }
+
+      return m_cellLibrary.Trim().Length > 0;
+    }
+
+    #endregion
+
     #region IDisposable Members
 
     protected virtual void Dispose(bool disposing)
